Recordings and measurement subsets cannot be renamed from the right-click menu, although measurements and calibrated measurements can. Users who want to tidy up recording or subset names have no way to do it from the project tree. Every project item type should offer "Rename" as its first, always-enabled entry. Existing entries keep their headers, actions and enabled rules. For recordings, Delete and Update Filter are still disabled once any measurement uses the recording. For measurements, Ungroup is still disabled once a calibrated measurement is built from it. The menu builders should also stop repeating whole lists just to flip one flag.

The factory builds one menu per project item type. Measurements and calibrated measurements both start with a "Rename" entry that uses `_renameProjectItemAction` and is always passed true. Recordings get only Delete and Update Filter. Measurement subsets get only Delete and Update Filter. A user can rename half the items in the tree and not the other half. For the subset and recording menus this is the most visible gap.

The rename action is already injected. Judging by its name, `RenameProjectItemAction` is meant for project items in general, the same way `DeleteProjectItemAction` serves recordings, measurements, calibrated measurements and subsets here. So adding the entry should need no new dependency. I still have to check that the action handles a `Recording` and a `MeasurementSubset` as well as it handles the other two types. The constructor and its parameters stay as they are, so the singleton registrations in the service register keep resolving it unchanged.

The second weakness is how the recording and measurement menus are built. `Create(Recording, Measurement?)` opens a unit of work and runs `GetAllWithChildRecording(recording).Any()`. It then returns one of two literal lists that differ only in the enabled flags. `Create(Measurement)` does the same with `GetAllFromMeasurement(measurement).Any()`, and only Ungroup's flag differs between its two lists. Adding Rename in that shape means writing it into both branches of each method. It also leaves the comment explaining which flag flips as the only way to tell the branches apart. I would rather compute one boolean and build a single list whose flags come from it. The enabled rule is then stated once, in code.

I move the repository checks into two private helpers, `IsChildOfAnyMeasurement(Recording)` and `HasCalibratedMeasurements(Measurement)`. Each opens its own unit of work with `using var` and returns the result of `Any()`. The `Any()` call runs before the helper's scope ends, so any deferred query is still evaluated while the unit of work is alive. That is the same guarantee the existing comment describes, and the comment moves with the code onto the helper. The recording and measurement menus still open exactly one unit of work per call, as they do now.

I considered a single generic helper that takes a delegate over the unit of work. The two queries use different repositories and different item types. A delegate would hide which repository each menu depends on and save only a couple of lines. Two small named helpers read better.

For recordings, the enabled rule stays: Delete and Update Filter are enabled exactly when no measurement has the recording as a child. I hold that as `isUnreferenced = !IsChildOfAnyMeasurement(recording)` and pass it to both entries. Rename is passed true regardless. Renaming does not change what a measurement refers to, just as Rename on a measurement is enabled even when calibrated measurements are built from it.

For measurements, the result is identical to today: Rename true, then Ungroup with `canUngroup = !HasCalibratedMeasurements(measurement)`. For subsets, Rename is prepended with true, ahead of the existing Delete and Update Filter entries, which keep their actions and their true flags. The calibrated measurement menu already starts with Rename and needs no change. Its doc comment, which says no repository lookup is made there, stays accurate.

Two examples show the effect. Take a recording that one measurement uses. Today the menu is Delete (false) and Update Filter (false). Afterwards it is Rename (true), Delete (false), Update Filter (false). Take a recording no measurement uses. Today it gets Delete (true) and Update Filter (true); afterwards it gets Rename (true), Delete (true), Update Filter (true). A subset goes from Delete, Update Filter to Rename, Delete, Update Filter, all enabled. A measurement with one calibrated measurement gives Rename (true), Ungroup (false), both before and after.

Prepending Rename moves the existing entries down one position in the recording and subset lists. That is deliberate, for consistency with the other two menus, where Rename is first. It is the only difference a caller would notice apart from the new entry. I doubt anything indexes into these lists by position, since the menu is probably rendered by iterating them, but that is worth checking. Headers, actions and the flags of all existing entries are unchanged. Each call still returns a fresh `List`, so the class summary's promise that callers may modify it remains true. I extend that summary to say Rename comes first everywhere and that the other entries depend on dependent items.

The `parentMeasurement` parameter of the recording overload stays unused. It is part of the interface signature, and nothing in this change needs it. Removing or repurposing it would be a separate decision.

Tests should pin down the following. The recording menu has exactly three entries in the order Rename, Delete, Update Filter. Rename is enabled whether or not the repository returns measurements. Delete and Update Filter follow the negated `Any()` result. The measurement menu is still Rename then Ungroup, with Ungroup tracking `GetAllFromMeasurement`. The subset menu is Rename, Delete, Update Filter, all enabled. A test with a unit-of-work fake that records disposal should confirm that each query is enumerated before the unit of work is disposed. Two consecutive calls should return distinct list instances.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Builds the right-click menu for each project item type. Every call returns a new list, so
-/// callers may modify it freely.
+/// callers may modify it freely. Every project item type offers an always-enabled "Rename" as its
+/// first entry; the remaining entries depend on the type and, for recordings and measurements, on
+/// whether other project items are built from the item.
 /// </summary>
 public class RightClickProjectItemActionListFactory : IRightClickProjectItemActionListFactory
 {
@@ -39,50 +41,56 @@
         _renameProjectItemAction = renameProjectItemAction;
     }
 
+    /// <summary>
+    /// Any() runs inside the using scope, so any deferred query is evaluated before the unit of
+    /// work is disposed.
+    /// </summary>
+    private bool IsChildOfAnyMeasurement(Recording recording)
+    {
+        using var unitOfWork = _projectContext.CreateUnitOfWork();
+        return unitOfWork.MeasurementRepository.GetAllWithChildRecording(recording).Any();
+    }
 
+    /// <summary>
+    /// Any() runs inside the using scope, so any deferred query is evaluated before the unit of
+    /// work is disposed.
+    /// </summary>
+    private bool HasCalibratedMeasurements(Measurement measurement)
+    {
+        using var unitOfWork = _projectContext.CreateUnitOfWork();
+        return unitOfWork.CalibratedMeasurementRepository.GetAllFromMeasurement(measurement).Any();
+    }
+
+
+    /// <summary>
+    /// Rename is always passed true. Delete and Update Filter are passed true only while no
+    /// measurement has this recording as a child; once any measurement references it, both are
+    /// passed false.
+    /// </summary>
     public IList<ProjectItemContextMenuItemViewModel> Create(Recording recording, Measurement? parentMeasurement)
     {
-        // Any() runs inside the using scope, so any deferred query is evaluated before the unit of
-        // work is disposed.
-        using var unitOfWork = _projectContext.CreateUnitOfWork();
-
-        // When no measurement has this recording as a child, Delete and Update Filter are passed
-        // true; once any measurement references it, both are passed false.
-        if (!unitOfWork.MeasurementRepository.GetAllWithChildRecording(recording).Any())
-        {
-            return new List<ProjectItemContextMenuItemViewModel>()
-            {
-                new("Delete", _deleteProjectItemAction, true),
-                new("Update Filter", _setRecordingFilterAction, true),
-            };
-        }
-
-        return new List<ProjectItemContextMenuItemViewModel>()
-        {
-            new("Delete", _deleteProjectItemAction, false),
-            new("Update Filter", _setRecordingFilterAction, false),
-        };
-    }
-
-    public IList<ProjectItemContextMenuItemViewModel> Create(Measurement measurement)
-    {
-        using var unitOfWork = _projectContext.CreateUnitOfWork();
-
-        // Ungroup is passed false while any calibrated measurement is built from this measurement.
-        // Rename is passed true in both cases.
-        if (!unitOfWork.CalibratedMeasurementRepository.GetAllFromMeasurement(measurement).Any())
-        {
-            return new List<ProjectItemContextMenuItemViewModel>()
-            {
-                new("Rename", _renameProjectItemAction, true),
-                new("Ungroup", _deleteProjectItemAction, true)
-            };
-        }
+        var isUnreferenced = !IsChildOfAnyMeasurement(recording);
 
         return new List<ProjectItemContextMenuItemViewModel>()
         {
             new("Rename", _renameProjectItemAction, true),
-            new("Ungroup", _deleteProjectItemAction, false)
+            new("Delete", _deleteProjectItemAction, isUnreferenced),
+            new("Update Filter", _setRecordingFilterAction, isUnreferenced),
+        };
+    }
+
+    /// <summary>
+    /// Rename is always passed true. Ungroup is passed false while any calibrated measurement is
+    /// built from this measurement.
+    /// </summary>
+    public IList<ProjectItemContextMenuItemViewModel> Create(Measurement measurement)
+    {
+        var canUngroup = !HasCalibratedMeasurements(measurement);
+
+        return new List<ProjectItemContextMenuItemViewModel>()
+        {
+            new("Rename", _renameProjectItemAction, true),
+            new("Ungroup", _deleteProjectItemAction, canUngroup)
         };
     }
 
@@ -112,6 +120,7 @@
     {
         return new List<ProjectItemContextMenuItemViewModel>()
         {
+            new ProjectItemContextMenuItemViewModel("Rename", _renameProjectItemAction, true),
             new ProjectItemContextMenuItemViewModel("Delete", _deleteProjectItemAction, true),
             new ProjectItemContextMenuItemViewModel("Update Filter", _updateMeasurementSubsetFilterAction, true)
         };
